A golden container only turns gold the child entities that are attached when the gold material finishes loading. Any burger piece added to the container afterwards keeps its normal material while the container and its siblings glow gold. We need a way to bring a newly attached child into the golden look. It should do nothing when the container is not golden. It should also do nothing before the gold material has arrived.

Today `ChangeToGolden` sets `IsGolden` right away and then waits for the load callback. In that callback it stores the first original slot-0 material in `defaultMat` and puts the gold material on the container's slot 0. Then `SetMat(mat)` loops over the current children. For every child whose `Entity` has a nonzero `Id` and is `Available`, it swaps slot 0 to gold. That loop runs exactly once. Nothing keeps the gold material once the callback returns, so there is no way to paint something later. The conveyor reads `IsGolden` and later calls `ResetGolden`, so containers plainly stay golden over a stretch of gameplay. Pieces attached during that stretch are left in their default material. `DestroyContChildren` then "restores" them to `defaultMat` when they never left it, which is harmless but shows the gap.

The plan is to keep the loaded material in a private field, `goldMat`, assigned in the callback just before `SetMat` runs. I will also add a public method, `ApplyGoldenToChild(GameObject obj)`, that a caller runs after parenting a new piece. An alternative would be to expose `SetMat` or call `ChangeToGolden` again, but that repaints every child and reloads the material. It would also fire another async load for every added piece. Painting a single object with the cached material is cheaper and leaves the existing flow alone. I keep `SetMat` unchanged so the callback behaves exactly as before. That includes the case where `ResetGolden` ran before the load finished, since `SetMat` does not consult `IsGolden`.

The new method returns early unless `IsGolden` is true and `goldMat` is set. Before the first load completes it does nothing, because the callback's `SetMat` will reach the child anyway if it is attached by then. It also returns if the object's parent is not `ContObject.transform`. That keeps the guarantee that `DestroyContChildren` will later find and restore everything painted gold. For the same reason it applies the same `Id != 0 && Available` test that both existing loops use. It uses the same copy-modify-assign pattern on `Renderer.materials`, because a direct element write would be lost. After `ResetGolden`, `goldMat` still holds the old material, but the `IsGolden` check stops any painting. A later `ChangeToGolden` overwrites the field when its callback fires.

As an example, take a golden container whose callback has already run, and a new child entity with `Id` 5 that is `Available`. Under the present lines that child keeps its own slot-0 material. With the new method, the call sets slot 0 to the gold material with `_GlowStrength` 0.5. `DestroyContChildren` then sets it to `defaultMat` and hides entity 5, exactly as it does for the original children. If the same call happens on a container that was never made golden, `IsGolden` is false and the child is untouched.

Tests should cover four cases: the call is a no-op before the load callback runs; it paints slot 0 after the callback; it ignores objects not parented to the container or whose entity is unavailable or has `Id` 0; and it is a no-op after `ResetGolden`. Callers such as the conveyor need no changes for existing behaviour. They only gain the option to call the new method when they attach pieces.

@@ -14,6 +14,9 @@
         public GameObject ContObject { get; set; }
         public bool IsGolden { get; private set; }
         public Material defaultMat;
+        // The gold material from the last completed load, kept so that children attached later
+        // can be painted without loading it again.
+        Material goldMat;
 
         public void DestroyContChildren()
         {
@@ -77,8 +80,34 @@
                 mats[0] = mat;
                 ContObject.GetComponent<Renderer>().materials = mats;
 
+                goldMat = mat;
                 SetMat(mat);
             });
+        }
+
+        public void ApplyGoldenToChild(GameObject obj)
+        {
+            // SetMat only reaches the children present when the load callback runs, so pieces
+            // attached afterwards are painted here. Before the load finishes this does nothing,
+            // because the callback will paint every child attached by then.
+            if (!IsGolden || goldMat == null)
+            {
+                return;
+            }
+
+            // Only direct children can be restored later by DestroyContChildren.
+            if (obj.transform.parent != ContObject.transform)
+            {
+                return;
+            }
+
+            Entity entity = obj.GetComponent<Entity>();
+            if (entity.Id != 0 && entity.Available)
+            {
+                Material[] mats = obj.GetComponent<Renderer>().materials;
+                mats[0] = goldMat;
+                obj.GetComponent<Renderer>().materials = mats;
+            }
         }
 
         void SetMat(Material mat)
